A checklist claim whose sections contain no questions is colored red, as if work were outstanding, while each of those sections on its own is gray. The stated rule is gray when there is nothing to check, so claim and sections contradict each other. A section whose question list is missing is also gray on its own, yet it makes the claim's color calculation fail altogether. The claim should be gray whenever it has no questions at all, and sections without questions should not affect it otherwise. All other colors should stay as they are.

The color rule is written down once, in the comment at the top, and applied at two levels: the whole claim and the single section. Gray is supposed to mean that there is nothing to check, red that nothing is completed, yellow that some of it is, and green that all of it is. The two methods agree on the last three, but they do not agree on what "nothing to check" means, and that is where the trouble comes from.

SectionCompletionColor looks at the questions themselves. A null or empty question list gives Gray before anything is counted. ClaimCompletionColor looks one level too high: it returns Gray only when the list of sections is null or empty. Once there is at least one section, it goes straight to summing the completed questions, and a sum of zero gives Red. Whether any question exists is never asked at that point, because the total number of items is worked out only after the red check.

Take a claim with two sections, each with an empty question list. The guard lets it through because the section count is 2. The completed total is 0, so the present lines answer Red. Asked about either section separately, the other method answers Gray. Someone looking at that claim sees a red parent over two gray children and is told that something is undone when there is nothing to do. The comment inside the method even describes this outcome, so it is a known quirk, but it still contradicts the rule stated at the top.

The second disagreement is harsher. The section method treats a null question list as nothing to check. The claim method calls the LINQ Count with a predicate directly on each section's Questions, and that call throws an ArgumentNullException when its source is null. So a claim with one finished section of 3 questions and one section with no list at all gets no color, while the second section alone would be Gray. As the color is computed inside a MapFrom call, the exception probably makes the mapping of the whole claim fail, not just its color.

Both faults share one cause: the rule is spelled out twice, and the two copies ask different questions first. I could patch the claim method alone by moving its item total above the red check and adding a zero test. That would fix the result, but it would leave two hand-written ladders of the same four colors that have already drifted apart once. I prefer to state the ladder in one private method that takes the two totals, and let each level do only its own counting.

That method, CompletionColor, takes the number of items and the number checked. It tests for zero items first, then for zero checked, then for a mismatch, and otherwise returns Green. The order matters: with zero items the checked count is necessarily zero as well, so if the red test came first, Gray could never be reached. This is exactly the trap the claim method is in today, and a short comment at that spot should keep a later reader from swapping the two tests.

For the claim, both totals are sums over the sections, and a section with a null question list contributes 0 to each. I use the null-conditional operator with a fallback of 0 for this, which keeps each sum on one line. It is not a blanket guard: it gives a missing list the meaning the section method already gives it. I leave the check on the section list in place, since the sums need a list to run over and its answer, Gray, is already right.

With the new lines the claim with two empty sections has 0 items and 0 checked, and CompletionColor returns Gray. The claim with 3 of 3 completed in one section and a missing list in the other has 3 items and 3 checked, and comes out Green instead of throwing. If only 1 of those 3 were completed, the totals would be 3 and 1 and the answer Yellow. The section without questions has no say in either case, which is what I want from something that holds nothing to check.

Claims that do have questions and no missing lists must not change color. Sections with 3 and 2 questions and 4 completed give 5 against 4, which is Yellow under the present lines and remains Yellow. The same claim with nothing completed gives 5 against 0, which is Red both before and after. Five of five is Green both ways. The only inputs with a different result are those where the claim has no question at all and those where some section's list is null.

The section method keeps every answer it gives now. Null and empty lists yield 0 items and therefore Gray, 3 questions with none completed give Red, 1 of 3 gives Yellow and 3 of 3 gives Green. It changes only in form, because it now counts and delegates. Touching a method that already behaves correctly needs a reason, and mine is that the shared ladder is worth having only if both levels really use it.

I considered having the claim derive its color from the colors of its sections, since the section method already handles the empty case. That would need a second table of combinations, such as what a green and a red section make together, and it would have to skip gray ones explicitly. Adding up the questions gives the same information more directly and matches the way the claim is computed today, so I stay with totals.

One thing I deliberately leave alone is a null entry inside the section list. The present code fails on it when it reads Questions, and the new code does too. Nothing in the color rule says what a missing section should mean, whereas the meaning of a missing question list is already settled by the section method. Widening the change to cover it would be guesswork about the data.

The comments need care, because one of them becomes false. The remark that zero completed gives Red even when no questions exist has to go with the behavior it describes. The top comment should say what "nothing to check" means, so that the two levels cannot be read differently again, and the claim summary should mention sections without questions. Both method names and parameters stay as they are, as the profile's MapFrom calls pass s.Sections and s.Questions to them.

A test should pin the claim color for sections that are all empty, for a lone section with a null list, and for an empty or missing list beside a completed section, expecting Gray, Gray and Green. It should also hold the unchanged results at both levels: Red for none completed, Yellow for some, Green for all, and Gray for a null or empty section list. As the methods are private, such a test probably has to go through the mapper, and I still have to check which destination members carry the two colors.

@@ -3,7 +3,9 @@
  * colors. Icons come either from an existing enum value or name, or from an attachment's file
  * extension. Checklist colors follow one rule at two levels, whole claim and single section: gray
  * when there is nothing to check, red when nothing is completed, yellow when partly done, green
- * when fully done.
+ * when fully done. "Nothing to check" means that there is no question at that level, so a claim
+ * whose sections all lack questions is gray, just like each of those sections. Both levels only
+ * count their questions and leave the choice of color to CompletionColor.
  */
 namespace ActivityManager.Core.Configuration
 {
@@ -158,42 +160,54 @@
         }
 
         /// <summary>
-        /// Counts questions across all sections. For example, sections with 3 and 2 questions and 4
-        /// completed give 5 items against 4 checked, so Yellow.
+        /// Applies the color rule to the questions of all sections taken together. For example,
+        /// sections with 3 and 2 questions and 4 completed give 5 items against 4 checked, so
+        /// Yellow. Sections without questions add nothing to either total: beside a section with 3
+        /// of 3 completed they leave the claim Green, and a claim made only of them is Gray.
         /// </summary>
         private Color ClaimCompletionColor(List<Models.CheckList.SectionModel> sections)
         {
             if (sections == null || sections.Count == 0)
                 return Color.Gray;
 
-            var totalChecked = sections.Sum(x => x.Questions.Count(c => c.IsCompleted));
-            // Zero completed gives Red even when the sections hold no questions at all, because
-            // gray covers only a null or empty section list.
+            // A section whose question list is missing counts as one without questions, the same
+            // way SectionCompletionColor treats it.
+            var totalItems = sections.Sum(x => x.Questions?.Count ?? 0);
+            
+            var totalChecked = sections.Sum(x => x.Questions?.Count(c => c.IsCompleted) ?? 0);
+
+            return CompletionColor(totalItems, totalChecked);
+        }
+
+        /// <summary>
+        /// Same color rule, applied to one section's question list. A missing list is treated like
+        /// an empty one, so both give Gray.
+        /// </summary>
+        private Color SectionCompletionColor(List<Models.CheckList.QuestionModel> questions)
+        {
+            var totalItems = questions?.Count ?? 0;
+            var totalChecked = questions?.Count(x => x.IsCompleted) ?? 0;
+
+            return CompletionColor(totalItems, totalChecked);
+        }
+
+        /// <summary>
+        /// The color rule itself, shared by the claim and the section level. It expects the number
+        /// of questions and how many of them are completed.
+        /// </summary>
+        private Color CompletionColor(int totalItems, int totalChecked)
+        {
+            // This check has to come first: without any items nothing is checked either, and the
+            // next check would turn "nothing to check" into Red.
+            if (totalItems == 0)
+                return Color.Gray;
+
             if (totalChecked == 0)
                 return Color.Red;
-            
-            var totalItems = sections.Sum(c => c.Questions.Count);
-            if (totalItems != totalChecked)
-                return Color.Yellow;
-
-            return Color.Green;
-        }
-
-        /// <summary>
-        /// Same color rule, applied to one section's question list.
-        /// </summary>
-        private Color SectionCompletionColor(List<Models.CheckList.QuestionModel> questions)
-        {
-            if (questions == null || questions.Count == 0)
-                return Color.Gray;
-
-            var totalChecked = questions.Count(x => x.IsCompleted);
-            if (totalChecked == 0)
-                return Color.Red;
 
             // For example, 3 questions with 1 completed give Yellow, and 3 of 3 completed give
             // Green.
-            if (questions.Count != totalChecked)
+            if (totalItems != totalChecked)
                 return Color.Yellow;
 
             return Color.Green;
